Every check in the page tests feeds the builders a name, year or id that the seed data actually holds, so each page is only ever tested when it has something to show. Nothing confirms that a lookup the seed cannot satisfy gives a page free of seeded albums and tracks, or that the visible album and artist lists go empty after such a page. That leaves filters that ignore their argument, or stale lists, unnoticed. Both database types should also be covered for unknown years, genres, publishers, artists, countries, albums and artist sections.

Today each page call in Pages and ArtistSections passes a key that the seed contains: the year 2005, the genre "Pop", the publisher "North", the artist "Alpha", the country "UK", album 1. Most assertions go through Shows. Shows needs one seeded string to be present and one to be absent. That proves a filter keeps the right rows and drops some wrong ones. It never proves the filter drops everything when nothing matches. A builder that falls back to all albums on an unknown genre, or that ignores the publisher argument after the first match, would still pass. The only empty-page check is Rows on GetMIBAjaxVideos(2, 1), which is limited to one ajax section.

What I want is a check that a page built for a key the seed lacks holds none of the seeded titles. The titles already appear in the checks and comments: the albums Dawn, Echoes and Fjord, and the tracks Tide, Guest, Ice, Sunrise and Noon. I will collect them in one array and add a helper, ShowsNone, that asserts none of them occurs in the html. Shows cannot do this. It needs a present string, and passing an empty string would make its Contains trivially true, which hides intent. A single list also keeps the new checks in step when titles change, instead of repeating eight DoesNotContain calls per page.

The page builders depend on the templates folder, and the header comment says calls that set state come before calls that read it. I put the new checks in their own theory, UnknownLookups, not at the end of Pages. Pages ends by asserting that VisibleAlbumsList is empty again, and inserting more year pages into that sequence would disturb what it pins down. The new theory seeds its own database and sets the templates folder first, with the same path and the same Equal("") assertion Pages uses. It runs for both DatabaseType values, like its neighbours.

The visible lists deserve the sharpest check. Pages notes that both lists follow the year page just built. GetMIBYearPage(2005, 1) leaves VisibleAlbumsList and VisibleArtistsList at "2,3". By the same rule, GetMIBYearPage(1990, 1) should leave both at "". The year is not in the seed, since only albums 2 and 3 are stated to be from 2005, and Dawn does not show on that page. No test asks this now. A builder that skips resetting the lists when its query returns no rows would leave an earlier page's ids behind, and this check catches that. In the new theory the 1990 page is the first page built, so an empty list there shows that the page built no visible list, whatever the library starts with.

For the other lookups I use names that plainly are not seed data: genre "Polka", publisher "Nowhere", artist "Omega", album 99. I avoid "Nobody", because the start page check already treats that string as something that exists but must not show there. For the country page the titles are beside the point. It lists artists, so I assert that Alpha, Beta and Gamma are all absent for "France". I also assert that the countries list has no "<td>France</td>" cell, which pins that the list is built from the data, not from the argument of an earlier call.

ArtistSections gets the same treatment for the ajax builders. Discography, appearances and remixes for "Omega" must show none of the titles. The relations page for "Omega" must have neither "Influenced by" nor "<td>Beta</td>", the two strings the Alpha case proves appear for a real relation. The video section gets one more empty case, album 99, checked with Rows equal to 0 as album 2 already is. These ajax calls do not set the templates folder in the existing theory, so I leave that order alone.

I leave out GetMIBTrackPage for an unknown id. The existing assertion subtracts one from Rows, which suggests an extra non-data row whose presence on an empty page I cannot predict. Guessing a number there would be shaky. I also do not change Rows itself. Its comment explains exactly what it counts, and widening it would alter the meaning of the existing track-page and video assertions.

One edge case is that DoesNotContain is a substring search. A template word could contain a title by accident. The titles are capitalised words such as "Ice" and "Noon", and the existing tests already rely on them being absent from other pages, for example "Tide" on the album 1 page and "Sunrise" on the appearances page. So the risk is the same one the current checks take.

Beyond the new theory, the helper and the ArtistSections additions, the header comment needs mending. It lists Shows and Rows as the tools and says every check uses seeded keys implicitly. It should name ShowsNone and say that lookups with keys the seed lacks are covered. No existing assertion is dropped or loosened, and the order of calls in Pages stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the library's page builders against a freshly seeded database of each supported type and
  * checks each result by plain substring search. Shows asserts that one string is present and
- * another absent, and Rows counts table rows. Calls within a test share one library instance.
+ * another absent, ShowsNone that no seeded title appears, and Rows counts table rows. Lookups
+ * by a name, year or id that the seed lacks are checked to build pages without seeded data.
+ * Calls within a test share one library instance.
  * Calls that set its state, such as the templates folder, therefore come before the calls that
  * read it.
  */
@@ -19,6 +21,16 @@
         {
             Assert.Contains(shown, html);
             Assert.DoesNotContain(notShown, html);
+        }
+
+        // The album and track titles the other checks look for.
+        public static readonly string[] Titles = { "Dawn", "Echoes", "Fjord", "Tide", "Guest", "Ice", "Sunrise", "Noon" };
+
+        // A lookup the seed cannot satisfy put none of the seeded titles on the page.
+        public static void ShowsNone(string html)
+        {
+            foreach (var title in Titles)
+                Assert.DoesNotContain(title, html);
         }
 
         /// <summary>
@@ -66,6 +78,31 @@
         [Theory]
         [InlineData(DatabaseType.DB_SQLSERVER_COMPACTSP3)]
         [InlineData(DatabaseType.DB_MYSQL)]
+        public void UnknownLookups(DatabaseType type)
+        {
+            using var db = new TestDb(type).Seed();
+            var l = db.Library;
+            Assert.Equal("", l.InitGeneralHelper(System.AppContext.BaseDirectory + "templates"));
+            // No seeded album is from 1990, so the year page is empty and both lists that follow
+            // it are empty too.
+            ShowsNone(l.GetMIBYearPage(1990, 1));
+            Assert.Equal("", l.VisibleAlbumsList());
+            Assert.Equal("", l.VisibleArtistsList());
+            ShowsNone(l.GetMIBGenrePage("Polka", 1));
+            ShowsNone(l.GetMIBPublisherPage("Nowhere", 1));
+            ShowsNone(l.GetMIBArtistPage("Omega", 1));
+            ShowsNone(l.GetMIBAlbumPage(99, 1));
+            // No artist is from France, so neither its page nor the countries list names it.
+            var country = l.GetMIBCountryPage("France", 1);
+            Assert.DoesNotContain("Alpha", country);
+            Assert.DoesNotContain("Beta", country);
+            Assert.DoesNotContain("Gamma", country);
+            Assert.DoesNotContain("<td>France</td>", l.GetMIBCountriesList(1));
+        }
+
+        [Theory]
+        [InlineData(DatabaseType.DB_SQLSERVER_COMPACTSP3)]
+        [InlineData(DatabaseType.DB_MYSQL)]
         public void ArtistSections(DatabaseType type)
         {
             using var db = new TestDb(type).Seed();
@@ -76,6 +113,16 @@
             Shows(l.GetMIBAjaxRelationsPage("Alpha", 1), "<td>Beta</td><td>Influenced by</td>", "Gamma");
             Shows(l.GetMIBAjaxVideos(1, 1), "http://v/1", "<html>");
             Assert.Equal(0, Rows(l.GetMIBAjaxVideos(2, 1)));
+            // An artist the seed lacks has no albums, appearances, remixes or relations, and an
+            // album the seed lacks has no videos.
+            ShowsNone(l.GetMIBAjaxDiscographyPage("Omega", 1));
+            ShowsNone(l.GetMIBAjaxApperancesPage("Omega", 1));
+            ShowsNone(l.GetMIBAjaxRemixesPage("Omega", 1));
+            Shows(l.GetMIBAjaxRelationsPage("Alpha", 1), "Influenced by", "<td>Omega</td>");
+            var relations = l.GetMIBAjaxRelationsPage("Omega", 1);
+            Assert.DoesNotContain("Influenced by", relations);
+            Assert.DoesNotContain("<td>Beta</td>", relations);
+            Assert.Equal(0, Rows(l.GetMIBAjaxVideos(99, 1)));
         }
     }
 }
